The cable packet connection command always asks for the devices with a fresh pick, even when the user has already selected them in the view before starting it. That is awkward for larger jobs: users often select a group of devices first, for example with a window selection, and then have to pick them all again one by one. When such a selection exists at the start, the command should use the devices in it that can be connected and skip the device prompt. The packet is still picked as before. Without a usable selection, the command should behave exactly as it does today.

Today performCommandTasks does two picks in a fixed order. It asks for the packet through CablePacket.pick, then calls Selection.PickObjects with an ElementPredicateFilter built from CablePacket.canConnect. Whatever the user had selected when the command started is ignored. The only way to name the devices is the interactive prompt. Revit users commonly select first and run the command second, so this is a real gap for a command whose whole job is to take a set of devices.

The fix is to read the current selection once, at the very start, before any pick happens. I do it before CablePacket.pick rather than after. A pick prompt may affect what Revit reports as selected, and reading first means the packet pick cannot disturb the devices the user chose. The selection comes back as element ids. I turn each id into an element through m_document.GetElement and keep only the elements that the same filter would allow in the prompt.

For that check I build an ElementPredicateFilter from CablePacket.canConnect and call AllowElement on it, rather than testing the elements some other way. The filter is already passed to PickObjects, so it must implement the selection filter interface. AllowElement is therefore the exact rule the interactive pick applies. This keeps one definition of what counts as connectable. It also keeps the cast to FamilyInstance in the loop safe for preselected devices, for the same reason it is safe for picked ones. The accepted elements are wrapped with new Reference(element), so the rest of the method still works on an IList<Reference>. The loop, the transaction and showConnections stay as they are.

The new behaviour lives in a small private helper, getPreselectedDevices, which returns a possibly empty list. performCommandTasks then prompts with PickObjects only when that list is empty. The existing devices.Count == 0 check still follows. So an empty interactive pick still returns false before any transaction starts, and the model stays untouched. A usable preselection can never be empty, so it always goes on to the transaction.

There are a few edge cases. A selection that holds only elements canConnect rejects, such as walls or the packet itself, yields an empty list, so the user is prompted as before. This is better than failing silently. A mixed selection keeps only the qualifying elements and drops the rest without comment, which matches what the prompt's filter would have allowed. A null from GetElement is skipped explicitly. PickObjects never returns duplicates, and neither does GetElementIds, so each device is still connected once.

Here are two examples. The user selects three light fixtures that canConnect accepts, runs the command and picks the packet. Today they are prompted again and must repick the three fixtures. With the change there is no device prompt: the three fixtures are connected and the lines are drawn in one transaction. In the second example the user runs the command with nothing selected, picks the packet, then finishes the device prompt with nothing picked. Today and afterwards alike, devices.Count is 0 and the method returns false without opening a transaction.

The test host that runs the command and expects Result.Succeeded probably starts with an empty selection. In that case the helper returns an empty list and the flow falls through to PickObjects exactly as now, so the existing expectation holds. Besides the code, the file's header comment and the summary on performCommandTasks describe the picks, so both need to mention the preselection. The comment that says the cast relies on the filter also has to cover the preselected case.

A test should pin down three things. A preselection of connectable family instances connects all of them without invoking the device prompt. A preselection with no connectable elements still leads to the prompt. A mixed preselection connects only the elements canConnect accepts. A fourth check worth keeping is that an empty selection plus an empty pick still returns false and leaves the document with no new transaction.

@@ -1,5 +1,7 @@
 /*
- * Lets the user pick one cable packet and then any number of devices. Each device is connected to
+ * Lets the user pick one cable packet and then any number of devices. Devices that are already
+ * selected when the command starts, and that can be connected, are used instead of the device
+ * pick; the packet is always picked. Each device is connected to
  * the packet, and the packet's connection lines are then drawn in the active view. All model
  * changes happen inside a single transaction, which starts only after both picks are done. An
  * empty device pick ends the command without touching the model.
@@ -39,17 +41,23 @@
         #endregion // End of constructors
 
         /// <summary>
-        /// Connects the devices the user picks to the cable packet picked first and draws their
-        /// connection lines in the active view.
+        /// Connects the devices the user preselected, or else the devices the user picks, to the
+        /// picked cable packet and draws their connection lines in the active view.
         /// </summary>
         private protected override bool performCommandTasks()
         {
+            // The preselection is read before any pick, so the packet pick cannot disturb it.
+            IList<Reference> devices = getPreselectedDevices();
             // The packet is picked first, outside any transaction, so no transaction is open while
             // the user picks.
             CablePacket packet = CablePacket.pick(m_uiDocument);
-            // Only elements that CablePacket.canConnect accepts can be picked, and the cast
-            // further down relies on every one of them being a family instance.
-            IList<Reference> devices = m_uiDocument.Selection.PickObjects(ObjectType.Element, new ElementPredicateFilter(CablePacket.canConnect), "Select the devices to connect");
+            // Without a usable preselection the user picks the devices. Either way only elements
+            // that CablePacket.canConnect accepts are used, and the cast further down relies on
+            // every one of them being a family instance.
+            if (devices.Count == 0)
+            {
+                devices = m_uiDocument.Selection.PickObjects(ObjectType.Element, new ElementPredicateFilter(CablePacket.canConnect), "Select the devices to connect");
+            }
             // Returning false here leaves the model untouched, because no transaction has been
             // started yet.
             if (devices.Count == 0)
@@ -72,5 +80,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns references to the elements selected before the command started that
+        /// CablePacket.canConnect accepts. The list is empty when nothing usable is selected.
+        /// </summary>
+        private IList<Reference> getPreselectedDevices()
+        {
+            IList<Reference> devices = new List<Reference>();
+            ElementPredicateFilter filter = new ElementPredicateFilter(CablePacket.canConnect);
+            foreach (ElementId id in m_uiDocument.Selection.GetElementIds())
+            {
+                Element element = m_document.GetElement(id);
+                if (element != null && filter.AllowElement(element))
+                {
+                    devices.Add(new Reference(element));
+                }
+            }
+            return devices;
+        }
     } // End of class CExtCreateCablePacketConnection
 } // End of namespace Welvidor.BelviLix
